The fine-tuning commands accept non-finite numbers for their float options. Because parsing uses the float number style, `--lr NaN`, `--beta Infinity` or `--kl-coeff NaN` all get through. So does a value too large for float, such as `--lr 1e40`, which becomes infinity. Each one passes the "positive" or "not negative" checks and is only discovered after the model has trained on it. SFT also never checks `--lora-alpha`, so zero or negative alphas are accepted.

All of these should be rejected as usage errors (exit code 1) before anything is loaded, like the other bad option values.

Today `parseFloatArg` is a one-line expression. It strips underscores and calls `float.Parse` with `NumberStyles.Float` and the invariant culture. That style accepts the invariant symbols "NaN", "Infinity" and "-Infinity". On current .NET an overflowing literal such as "1e40" does not throw; it parses to positive infinity. The only failure path is text that does not parse at all, which throws `FormatException` and becomes exit code 1 in `runFineTuneGuarded`.

The workers' range checks are all written as `lr <= 0f`, `betaValue <= 0f`, `clipEpsilon < 0f`, `klCoeff < 0f` and `temperature < 0f`. Every ordered comparison with NaN is false, so a NaN satisfies none of these "bad value" conditions and is treated as valid. Infinity is simply larger than zero and also passes. Take `--lr NaN`. `fineTuneTrainingConfig` keeps lr = NaN, the check does not fire, and `Math.Min(c.MinLearningRate, lr)` also yields NaN, because `Math.Min` propagates NaN. Training then runs with a NaN learning rate, and the final NaN loss and learning rate go to `saveFineTuned`. The same holds for `--beta NaN` in DPO and for `--kl-coeff`, `--clip-epsilon` or `--temperature` in RL. The failure shows up as garbage weights or a runtime error long after the checkpoint has been loaded, instead of as a clear usage error.

The cause is in one place, so I want the fix there too. `parseFloatArg` is the only route by which command-line text becomes a float in these workers. If it throws `FormatException` for NaN or an infinity, every float option of sft, dpo and rl is covered at once. The existing comparisons then keep their meaning without change, because they only ever see finite values. The alternative, adding `float.IsNaN` clauses to each worker's condition, would repeat the same test in four checks and would be easy to forget for the next option. Throwing inside the parser also lets the message quote the user's original text, e.g. "'NaN' is not a finite number". `runFineTuneGuarded` prints it as "Error: invalid option value: 'NaN' is not a finite number" and returns 1. The defaults (`def`) are returned untouched, since they come from presets and not from user text. I use `float.IsNaN || float.IsInfinity` rather than anything newer, so the check stays within the plain standard library.

The second gap is SFT's `--lora-alpha`. It is parsed with a default of `2f * rank`, but it is never validated. With the finite check in place, a value like "0" or "-8" still gets through to `attachLora`, which passes it to `Lora.applyLora` and prints it. An alpha of zero probably makes the adapters contribute nothing, so the whole run trains nothing useful. A negative alpha probably flips the sign of the adapter's contribution. I add `alpha <= 0f` to the existing SFT check next to the rank and sequence-length tests. Its message is extended in the same phrasing as DPO's ("--beta positive"). DPO and RL derive alpha from the rank, so they need nothing further.

Comments that the change makes incomplete need updating. The doc comment of `parseFloatArg` lists what throws, so it now names non-finite results too. The comment above the lr check in `fineTuneTrainingConfig` should say that lr is finite by then, which is also why the following `Math.Min` can no longer produce NaN. The RL comment about clip epsilon, KL coefficient and temperature "may be zero, but not negative" should say they are also finite.

Edge cases. "-Infinity" is rejected by the new check before any sign test, which is fine, since it was already invalid for every option. "1_000" and "3e-4" keep parsing exactly as before. An absent option still yields the preset value. Ordinary malformed text keeps its original `float.Parse` exception message. Exit codes and all other texts except SFT's range-check message stay as they are. Only values that were wrongly accepted now end with code 1.

A test should pin down several things. `parseFloatArg` should throw `FormatException` for "NaN", "Infinity", "-Infinity" and "1e40", and still return 0.0003 for "3e-4" and the default for None. `runSftImpl` with `--lr NaN` or `--lora-alpha 0` should return 1 without touching the tokenizer folder. The DPO and RL workers should return 1 for `--beta NaN` and `--kl-coeff Infinity`.

@@ -50,11 +50,26 @@
         /// <summary>
         /// An F# None option arrives as null and yields def. Underscores are removed and the
         /// invariant culture is used, so "1_000" gives 1000 and "3e-4" gives 0.0003 on any locale.
-        /// Text that does not parse throws FormatException, which runFineTuneGuarded reports with
-        /// exit code 1.
+        /// Text that does not parse, and text that parses to NaN or an infinity (such as "NaN",
+        /// "Infinity" or "1e40", which overflows float), throws FormatException, which
+        /// runFineTuneGuarded reports with exit code 1.
         /// </summary>
-        internal static float parseFloatArg(FSharpOption<string> s, float def) =>
-            s != null ? float.Parse(s.Value.Replace("_", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture) : def;
+        internal static float parseFloatArg(FSharpOption<string> s, float def)
+        {
+            if (s == null)
+            {
+                return def;
+            }
+            float value = float.Parse(s.Value.Replace("_", ""), System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture);
+            // Every comparison with NaN is false, so a NaN would slip past the range checks of the
+            // workers (lr <= 0f, betaValue <= 0f, klCoeff < 0f), and an infinity passes them as a
+            // huge value. Both are rejected here, where the user's text is still known.
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new FormatException($"'{s.Value}' is not a finite number");
+            }
+            return value;
+        }
 
         /// "int8" quantizes the optimizer moments to int8; "none"/"fp32"/"full" (or no option) keeps
         /// full precision; anything else is reported and ignored.
@@ -92,7 +107,8 @@
             int batchSize = parseIntOrDefault(batchSizeArg, c.BatchSize);
             int epochs = parseIntOrDefault(epochsArg, c.Epochs);
             // Throwing FormatException here, before any loading, makes a bad value end the command
-            // with exit code 1 through runFineTuneGuarded.
+            // with exit code 1 through runFineTuneGuarded. parseFloatArg has already rejected NaN
+            // and infinities, so lr is finite here and the Math.Min below cannot yield NaN.
             if (lr <= 0f || batchSize < 1 || epochs < 1)
             {
                 throw new FormatException("--lr must be positive, --batch-size and --epochs at least 1");
@@ -259,9 +275,11 @@
                 int maxSeqLen = parseIntOrDefault(maxSeqLenArg, preset.MaxSequenceLength);
                 // These checks run before the tokenizer or checkpoint is loaded, so bad values
                 // fail without loading the model.
-                if (rank < 1 || maxSeqLen < 2)
-                {
-                    throw new FormatException("--lora-rank must be at least 1 and --max-seq-len at least 2");
+                // Alpha scales the adapters, so zero or a negative value is rejected like the
+                // other bad values.
+                if (rank < 1 || maxSeqLen < 2 || alpha <= 0f)
+                {
+                    throw new FormatException("--lora-rank must be at least 1, --max-seq-len at least 2 and --lora-alpha positive");
                 }
                 Types.TrainingConfig config = fineTuneTrainingConfig(preset.TrainingConfig, lrArg, batchSizeArg, epochsArg,
                     momentQuantArg, ste, gradOffload, flushEachParam, vramGuardGb);
@@ -456,8 +474,9 @@
                 int maxSeqLen = parseIntOrDefault(maxSeqLenStr, preset.MaxSequenceLength);
                 int maxCompletion = parseIntOrDefault(maxTokensStr, preset.MaxCompletionLength);
                 float temperature = parseFloatArg(temperatureStr, preset.Temperature);
-                // Clip epsilon, KL coefficient and temperature may be zero, but not negative. The
-                // integer options must be at least 1.
+                // Clip epsilon, KL coefficient and temperature may be zero, but not negative, and
+                // parseFloatArg has already required them to be finite. The integer options must
+                // be at least 1.
                 if (groupSize < 1 || rank < 1 || maxSeqLen < 1 || maxCompletion < 1 || clipEpsilon < 0f || klCoeff < 0f || temperature < 0f)
                 {
                     throw new FormatException("--group-size, --lora-rank, --max-seq-len and --max-completion must be at least 1; --clip-epsilon, --kl-coeff and --temperature not negative");
